After a refine, a property row shows the new value and its min-max range, but nothing about how it compares with the value it replaced. Players have to remember the old number to know whether the roll went up or down, which is the one thing they want to learn from refining. When the same property on the same equipment gets a new value, the row should also show the signed difference after the range, in the property's own units. It must survive a plain repaint, never compare different properties or different equipment, and leave the range text as it is.

The row is painted from scratch each time SetData runs. The reset at the top sets MyScroe and myProID to 0 and overwrites myEquipID with the incoming eID, so by the time the new value is written to the label nothing is left to say what the row held a moment earlier. That is the whole cause: the information is available on the previous call and thrown away on the next.

The row is a good place to keep it. UIRefine holds a fixed array of Item_RefinePro found under GPros by index, so the same component is repainted for the same slot, and it already receives the equipment ID, the property type and the raw value. Remembering the last type and value here needs no new argument and nothing from the panel, and SetData keeps its signature.

I need three pieces of state: the property last shown, its raw value, and the difference currently on display. I can't reuse myProID for the first, because SetData zeroes it before the property branch runs, and that reset matters: an unknown property has to come out with no ID and no score. So the memory gets its own fields, and 0 as the remembered property means there is nothing to compare with. The branch that does the comparison only runs for proType above 0, so 0 can never match by accident.

The difference is stored, not recomputed on every call, because of repaints. If SetData compared the incoming value with the last one each time, a second call with identical data would find a difference of 0 and wipe out what the player is reading. The panel probably does refresh rows for reasons other than a refine, so an unchanged value has to leave the stored difference alone, and only a changed value replaces it.

That rule has one honest cost. The row cannot tell a repaint from a refine that happens to roll exactly the same number, so in that case the earlier difference stays up. Separating the two would need a signal from the panel, and that is a bigger contract than this deserves. There is one case I can recognise, though: a row the user has locked sits out the refine, so once NowIsLockPurple is true an unchanged value drops the difference instead of carrying an old one through later rolls.

Comparisons need limits. Two different properties don't share a unit, so subtracting one from the other gives a number without meaning; when the type differs I clear the difference and simply start remembering the new property. I did consider comparing MyScroe, which is on one scale for all properties, but the label shows a value and its range, and a score difference beside them would read as a value difference. When eID changes, the whole memory goes, otherwise selecting another piece of equipment would look like a roll. An empty slot and an unknown property clear it too.

The equipment check relies on eID identifying one piece of equipment and not its kind. If two copies of the same item shared an ID, switching between them could show a false difference. The name and the way it is passed per row suggest an instance ID, but that still has to be checked against the caller.

Closing the panel is the other moment when a difference goes stale. If the player leaves and returns to the same equipment, last session's change should not greet them. I clear only the stored difference in OnDisable and keep the remembered value. If the row is hidden for an effect between the old data and the new, the next SetData still has something to compare with. The label text itself is untouched by OnDisable, so the old suffix goes away at the next SetData, which the panel probably calls when it opens.

Formatting is where the present code gets in the way. SetProString writes the range in three separate forms: a scaled decimal with or without a percent sign, a whole number with a percent sign, and a plain whole number. The difference needs exactly the same choices, and adding a fourth copy of them would be asking for drift. I pull the formatting of one value into FormatProValue and build both the range and the difference from it. The range keeps its text in all four combinations, because the percent sign lands after each number as it does now and the same hundredths arithmetic is used.

The sign needs care. The 0.00001 offset that protects against float truncation works for positive numbers only. With a scale of 0.01 and a difference of -25, the scaled sum is about -0.24999, which truncates to -24 hundredths and shows -0.24. So I format the absolute value and put the sign in front, which gives -0.25. With a scale finer than a hundredth, a very small change can format as 0; the sign still gives the direction, and the range is rounded the same way, so I accept that.

Take a whole-number property with a range of 50 to 200 that goes from 120 to 150 on the same equipment. Today both paints end in (50-200) and only the leading value differs. With this in place, the first paint still ends in (50-200), the second ends in (50-200) (+30), and a third call with 150 again ends the same way as the second. If the user then locks the row and it is repainted, it is back to (50-200).

For a decimal percent property with a scale of 0.01, a range of 150 to 400 and a roll from 250 down to 225, the present lines append (1.5%-4%) each time. The new lines append (1.5%-4%) to the first paint and (1.5%-4%) (-0.25%) to the second. Here the range proves the shared formatter leaves the existing text alone, and the suffix proves the sign handling.

I leave the suffix uncoloured. The value takes its colour from its quality through EMyColor, and reusing a quality colour for up or down would suggest a grade that isn't there. The plus or minus carries the meaning on its own. The suffix does make the label longer, so its width in the panel should be looked at with the longest decimal percent property. If GetAddtionInfo finds nothing, neither the range nor the difference is shown, since without that record the units are unknown.

A test should pin the sequence more than any single call: the first paint has no suffix, a changed value has the right signed one, and an identical repaint keeps it. A changed property, a changed eID or an empty slot in between clears it, and so does locking followed by a repaint. Beside that, the range text for decimal and whole-number properties, each with and without the percent sign, should be held to what it is today, and a negative decimal difference such as -25 at scale 0.01 should come out as -0.25.

@@ -4,6 +4,10 @@
  * property, and shows either the lock toggle or the unlock button. The user lock state is kept in
  * NowIsLockPurple across SetData calls, so the owning panel can read it through isLockPurple and
  * RedIsNotLock and reset it through ClearLock.
+ *
+ * The row also remembers the last property it showed. When the same property of the same equipment
+ * comes back with another value, the signed difference is added after the range. It stays there
+ * while the same data is shown again, until the row is locked, hidden or given something else.
  */
 using System.Text;
 using UnityEngine;
@@ -25,6 +29,20 @@
     private int myProID = 0;
     private bool isQualitySix = false;
     private uint myEquipID;
+
+    /// <summary>
+    /// Property shown by the last SetData call, or 0 when there is nothing to compare with. Kept
+    /// apart from myProID, which SetData resets before the new property is known.
+    /// </summary>
+    private int lastProID = 0;
+    /// <summary>
+    /// Raw value that belongs to lastProID.
+    /// </summary>
+    private int lastProV = 0;
+    /// <summary>
+    /// Raw difference to the value before the last change; 0 shows nothing.
+    /// </summary>
+    private int proChange = 0;
 
     public int MyScroe = 0;//评分值
     public void InitComponent(int pos,OnMessageEvent ome)
@@ -50,6 +68,9 @@
         // property ID.
         MyScroe = 0;
         myProID = 0;
+        // Another piece of equipment is not a new roll, so its values must not be compared.
+        if (myEquipID != eID)
+            ForgetLastRoll();
         myEquipID = eID;
         isQualitySix = false;
         if (proType>0)
@@ -58,6 +79,7 @@
             if(proInfo==null)
             {
                 Debug.LogError("出现未知的洗炼属性 "+proType);
+                ForgetLastRoll();
                 return;
             }
             //1.装备评分属性：装备评分 = [百分比值（将该属性取值与属性最大值对比所得百分比的值）] *[属性评分值]；
@@ -68,6 +90,8 @@
             isQualitySix = quality == 6;
             labProInfo.text = MyColor.SetColor(DataManager.Instance.GetAddtionProFomatString(proType, proV), (EMyColor)quality);
             myProID = proType;
+            // Must come before SetProString, which writes the difference after the range.
+            TrackProChange(proType, proV);
             SetProString(proType, proInfo.MinValue, proInfo.MaxValue);
             // Integer division truncates, so Scroe 80 with percent 2500 gives 80*2500/10000 = 20.
             MyScroe = (proInfo.Scroe * percent) / 10000;
@@ -77,6 +101,7 @@
             objLockItem.SetActive(false);
             labProInfo.text = bLock ? string.Format(DataManager.Instance.GetString(501907), myLockPos) : DataManager.Instance.GetString(501906);
             objLockProperty.SetActive(false);
+            ForgetLastRoll();
         }
     }
     /// <summary>
@@ -87,26 +112,70 @@
         AddtionCInfo info = DataManager.Instance.GetAddtionInfo(addType);
         if (info != null)
         {
-            if (info.isFloatData == 1)//小数
+            labProInfo.text += "(" + FormatProValue(info, Min) + "-" + FormatProValue(info, Max) + ")";
+            if (proChange != 0)
             {
-                // The 0.00001 offset keeps float truncation from dropping a hundredth, so Min 150
-                // with scale 0.01 yields 150 (shown as 1.5) and not 149.
-                int newmin = (int)(100f * (Min * info.GetValueScale + 0.00001f));
-                int newmax = (int)(100f * (Max * info.GetValueScale + 0.00001f));
-                if (info.ShowPercent == 1)
-                    labProInfo.text += "(" + newmin / 100f + "%-" + newmax / 100f + "%)";
-                else
-                    labProInfo.text += "(" + newmin / 100f + "-" + newmax / 100f + ")";
+                // The sign is written separately because FormatProValue rounds correctly only for
+                // values that are not negative.
+                string sign = proChange > 0 ? "+" : "-";
+                labProInfo.text += " (" + sign + FormatProValue(info, Mathf.Abs(proChange)) + ")";
             }
-            else if (info.ShowPercent == 1)
-            {
-                labProInfo.text += "(" + Min + "%-" + Max + "%)";
-            }
-            else
-            {
-                labProInfo.text += "(" + Min + "-" + Max + ")";
-            }
-        }
+        }
+    }
+    /// <summary>
+    /// 按属性的显示规则格式化一个非负数值
+    /// </summary>
+    private string FormatProValue(AddtionCInfo info, int value)
+    {
+        string text;
+        if (info.isFloatData == 1)//小数
+        {
+            // The 0.00001 offset keeps float truncation from dropping a hundredth, so 150 with
+            // scale 0.01 yields 150 (shown as 1.5) and not 149.
+            int hundredths = (int)(100f * (value * info.GetValueScale + 0.00001f));
+            text = (hundredths / 100f).ToString();
+        }
+        else
+            text = value.ToString();
+        return info.ShowPercent == 1 ? text + "%" : text;
+    }
+    /// <summary>
+    /// 记录当前属性值，并计算与上一次数值的差值
+    /// </summary>
+    private void TrackProChange(int proType, int proV)
+    {
+        if (proType != lastProID)
+        {
+            // Different properties do not share a unit, so there is nothing to compare.
+            proChange = 0;
+        }
+        else if (proV != lastProV)
+        {
+            proChange = proV - lastProV;
+        }
+        else if (NowIsLockPurple)
+        {
+            // A locked property sits out the refine, so an older difference would mislead.
+            proChange = 0;
+        }
+        // Otherwise the same data is shown again and the difference stays.
+        lastProID = proType;
+        lastProV = proV;
+    }
+    /// <summary>
+    /// 清除上一次的属性记录
+    /// </summary>
+    private void ForgetLastRoll()
+    {
+        lastProID = 0;
+        lastProV = 0;
+        proChange = 0;
+    }
+    private void OnDisable()
+    {
+        // Only the difference goes stale when the row is hidden. The last value is kept, so a roll
+        // that arrives while the row is hidden can still be compared.
+        proChange = 0;
     }
     /// <summary>
     /// 设置是否锁定
